Once the canvas shows a message, the panel stays up until something else hides it, and it takes layout space from the graphs all that time. For short notices that is a nuisance. Host forms should be able to call SetMessageTime on the canvas with a time in milliseconds, after which a shown message disappears by itself and the graphs get their space back. Each new message gets the full time, and so does one already on screen when the time is set. Zero or less means no automatic hiding, which stays the default, so existing hosts see no difference.

ShowMessage sets the text, makes gMessage visible and draws it, and that is where it ends. Nothing in it arranges for the panel to go away again. The panel probably offers the user some way to close it, but the canvas itself has no notion of a message that is only worth a few seconds. Since OnMessageVisibleChanged calls SetLayout because visibility changes the space available, a forgotten notice costs the graphs room for as long as it stays.

What I want is a display time that the host chooses. FormGraph_Init already creates the canvas and calls InitMenu and SetMessage on it, so one more setter fits how a host configures this class. I make it a method, SetMessageTime, rather than a property, because the region it belongs to is meant for externally usable methods and because a public property on a Panel also raises designer serialization questions that bring nothing here. The stored time starts at zero, meaning no automatic hiding, so a form that never calls the method keeps its messages up as it does today.

For the countdown I use the Windows Forms timer. Its tick arrives on the thread that runs the message loop, so the handler can hide the panel directly. A threading timer would need marshalling back to the canvas for no gain. This does assume that ShowMessage runs on the user interface thread, but it already sets Visible and draws, so that assumption is not new. I spell out the full type name so that the field cannot be confused with another Timer if one comes into scope.

The first decision is where the countdown starts. Starting it only in OnMessageVisibleChanged is tempting, since showing the panel raises that event. The comment in ShowMessage explains why this falls short: showing a panel that is already visible raises nothing, so a second message would inherit whatever time the first had left. So ShowMessage has to restart the countdown itself after Draw.

The visibility handler is still worth using. If the panel is closed some other way, the pending tick is stale and should be dropped. If the canvas is hidden together with its form, the panel's effective Visible becomes false as well, and when the form returns the user should get the whole time to read the message. One helper, StartMessageTimer, covers all of this: it stops the timer, then starts it only when the time is positive and the panel exists and is visible. Calling it twice while a hidden panel is being shown is harmless, because the second call merely begins the interval again.

Take a time of 5000 with one message at 0 ms and another at 3000 ms. Under the present lines the first call shows the panel, the second replaces the text, and the panel is still there at 8000 ms and afterwards. With the new behaviour the second call restarts the interval, so the panel goes at about 8000 ms, not at 5000 ms when the second message would have had only two seconds. With a time of 0 both calls leave the timer stopped and the panel stays, just as now.

The tick handler stops the timer and sets Visible to false. It does not call SetLayout, because hiding the panel raises VisibleChanged and the existing handler already does the relayout; a second call would only repeat the work. Stopping first makes the tick a single shot even if the visibility event did not fire for some reason.

SetMessageTime may be called before SetMessage, when there may be no panel yet. The helper checks gMessage for null, so the value is simply kept and applies to the first message shown later. Negative values are stored as zero, since an Interval below one is rejected by the timer and treating such input as off is the least surprising reading. When a message is already up, calling the method applies the new time from that moment, and passing zero cancels a running countdown.

A running timer must not outlive the canvas, or its tick would touch a panel that may be gone. I release it from the canvas's Disposed event, hooked in SetMessage next to the other subscription. GraphCanvas is a Panel, so that event comes from the base class; its own disposal code still has to be checked to confirm that it reaches the base. Hiding a message early loses nothing on the error path I know of, because GraphCanvas.cs passes the same wMessage to AddLog before ShowMessage.

A test should use a short time and a message loop, and check that the panel hides once and the layout is recalculated. It should also check that a second message restarts the wait, that closing the panel early leaves no tick that hides a later message too soon, and that zero, a negative value and never calling the method all leave the message up. The opening comment of the file describes the message helpers, so I extend it to mention the timed hiding.

@@ -4,8 +4,9 @@
  * the menu disabled. SetMenuEnabled switches between the no-graph layout and the graph layout, and
  * SetMenu enables or disables selection-dependent entries. CancelMenu and MenuCheck keep at most
  * one Edit, Shape or Syncro entry checked. SetMenuCloseColor recolours one group's close button
- * from those check states. The message helpers show text, relayout on visibility changes, and
- * write logs together with the current per-graph sizes.
+ * from those check states. The message helpers show text, hide it again after the time given to
+ * SetMessageTime, relayout on visibility changes, and write logs together with the current
+ * per-graph sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class GraphCanvas : Panel, IDisposable
     {
+        /// <summary>
+        /// メッセージの自動消去までの時間[ms]、0の場合は自動消去しない
+        /// </summary>
+        private int gMessageTime = 0;
+
+        /// <summary>
+        /// メッセージの自動消去用タイマー
+        /// </summary>
+        private readonly System.Windows.Forms.Timer gMessageTimer = new System.Windows.Forms.Timer();
+
         #region 外部から利用可能なメソッド
         /// <summary>
         /// メニュークラスの初期化
@@ -531,7 +542,23 @@
                 // hiding it during setup does not trigger a layout pass.
                 this.gMessage.MaxInnerColor = MenuButtonConst.CheckOnColor;
                 this.gMessage.VisibleChanged += OnMessageVisibleChanged;
-            }
+
+                //自動消去タイマー
+                this.gMessageTimer.Tick += OnMessageTimerTick;
+                // The timer is released with the canvas, so no tick reaches a disposed panel.
+                this.Disposed += (s, e) => this.gMessageTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// メッセージの自動消去時間の設定
+        /// </summary>
+        /// <param name="MilliSec">表示時間[ms]、0以下の場合は自動消去しない</param>
+        public void SetMessageTime(int MilliSec)
+        {
+            this.gMessageTime = Math.Max(0, MilliSec);
+            // A message that is already on screen is counted from now with the new time.
+            StartMessageTimer();
         }
         #endregion 外部から利用可能なメソッド
 
@@ -547,6 +574,9 @@
             this.gMessage.Text = Message;
             this.gMessage.Visible = true;
             this.gMessage.Draw();
+            // Restarted here as well, because replacing the text of a visible panel raises no
+            // VisibleChanged and the new message must still get its full time.
+            StartMessageTimer();
         }
 
         /// <summary>
@@ -557,6 +587,32 @@
             // The canvas layout is recalculated whenever the message panel is shown or hidden,
             // because its visibility changes the space available.
             this.SetLayout(true, -1);
+            // Hiding the panel drops a pending countdown; showing it begins a new one.
+            StartMessageTimer();
+        }
+
+        /// <summary>
+        /// メッセージの自動消去タイマーを開始し直す
+        /// </summary>
+        private void StartMessageTimer()
+        {
+            // Stopping first discards the time left over from an earlier message.
+            this.gMessageTimer.Stop();
+            if ((this.gMessageTime > 0) && (this.gMessage != null) && this.gMessage.Visible)
+            {
+                this.gMessageTimer.Interval = this.gMessageTime;
+                this.gMessageTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// メッセージの自動消去タイマーのTickイベント
+        /// </summary>
+        private void OnMessageTimerTick(object sender, EventArgs e)
+        {
+            // The relayout follows from VisibleChanged, so it is not requested here.
+            this.gMessageTimer.Stop();
+            this.gMessage.Visible = false;
         }
 
         /// <summary>
